Listing a data object's compose items and adding to them each spell out separately how a web service error code and text become the returned code and message. The two copies match today, but a change to one can easily miss the other. The rule should live in one place, and callers should keep getting exactly the same codes, messages and data for every reply.

Both compose calls get a COIResponse back and treat a non-zero nErrCode the same way: the number itself becomes ret.code as text, ret.msg is pszResult followed by "，错误码：" and the number, and ret.data is null. GetComposeClassData does this in an early return, while AddComposeData does it in the else half of an if whose first half reports success. The assignments are identical but the control flow around them differs, so it takes a careful comparison to see that they express one rule. Nothing ties them together if the message format changes.

I want one private helper, ComposeRet, that takes the COIResponse and returns a complete Ret. It covers both outcomes because AddComposeData needs both: its success carries no data, which is exactly what the helper gives for a zero code. GetComposeClassData only uses it when the code is not zero, since on success it still has a list to read out of pszResult. That lets me keep its early return and its guard as they are. A helper for the error half alone would also work, but AddComposeData would then keep a branch that does nothing except choose between two fixed mappings.

I considered a wider helper that also runs the service call and catches exceptions, taking the request as a delegate. The two methods do different work after the reply, though, so that would hide more than it saves. I also keep the helper to compose replies. The workflow calls probably report failures under a different code and wording, and folding them in would either change what their callers see or need extra parameters.

Take a reply with nErrCode 5 and pszResult "locked". Under the present lines both methods return code "5", message "locked，错误码：5" and null data; with the helper both return those same three values. With nErrCode 0, AddComposeData returns ResultCode.SUCCESS, an empty message and null data before and after, even if pszResult holds text. For GetComposeClassData a zero code skips the guard in both versions and goes on to build the list. The DataController actions that use these methods therefore need no change.

The one edge I checked is a null response. Reading nErrCode throws in either version, and in AddComposeData the helper runs inside the same try, so the exception still reaches the same catch. The comment explaining that the numeric error is passed through, not mapped to a ResultCode constant, belongs with the rule, so it moves to the helper's summary. A test should pin down the code, message and data for a non-zero reply through both methods, and the empty message and null data that AddComposeData gives for a zero reply. The service client is created inside the methods, so such a test probably needs a stub service endpoint or a direct check of the helper by reflection.

@@ -186,14 +186,9 @@
                 // as they are.
                 string req = string.Format(RequestConfig.DataObjComposeGetList, EscapeXmlValue(class_id), EscapeXmlValue(data_id), EscapeXmlValue(compose_id), EscapeXmlValue(data_class_id), "0", user.ID, user.Name, user.SessionID);
                 COIResponse res = new NetDiskWebS.NetDiskWebS().DataObjComposeGetList(req);
-                // A service error becomes the Ret code as the numeric error itself rather than a
-                // ResultCode constant, with pszResult as the message text.
                 if (res.nErrCode != 0)
                 {
-                    ret.code = res.nErrCode.ToString();
-                    ret.msg = res.pszResult + "，错误码：" + res.nErrCode;
-                    ret.data = null;
-                    return ret;
+                    return ComposeRet(res);
                 }
                 List<ComposeObjInfo> list = new List<ComposeObjInfo>();
                 // On success pszResult holds XML. If it does not load, the method still reports
@@ -263,24 +258,35 @@
                 // escaping it again would double-escape the markup.
                 string req = string.Format(RequestConfig.DataObjComposeAdd, EscapeXmlValue(class_id), EscapeXmlValue(data_id), EscapeXmlValue(compose_id), "0", objs, user.ID, user.Name, user.SessionID);
                 COIResponse res = new NetDiskWebS.NetDiskWebS().DataObjComposeAdd(req);
-                if (res.nErrCode == 0)
-                {
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "";
-                    ret.data = null;
-                }
-                else
-                {
-                    ret.code = res.nErrCode.ToString();
-                    ret.msg = res.pszResult + "，错误码：" + res.nErrCode;
-                    ret.data = null;
-                }
+                ret = ComposeRet(res);
             }
             catch (Exception ex)
             {
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "新增组成数据失败(DMSService.AddComposeData)：" + ex.Message;
                 ret.data = null;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The reply of a compose call as a Ret. A zero nErrCode is SUCCESS without data. Any other
+        /// code becomes the Ret code as the numeric error itself rather than a ResultCode constant,
+        /// with pszResult as the message text.
+        /// </summary>
+        private static Ret ComposeRet(COIResponse res)
+        {
+            Ret ret = new Ret();
+            ret.data = null;
+            if (res.nErrCode == 0)
+            {
+                ret.code = ResultCode.SUCCESS;
+                ret.msg = "";
+            }
+            else
+            {
+                ret.code = res.nErrCode.ToString();
+                ret.msg = res.pszResult + "，错误码：" + res.nErrCode;
             }
             return ret;
         }
